The recording override form can show the same node more than once. When a node that is already listed is reported again, it gets a second entry. If its user or recording has changed since, the outdated entry also stays, so an operator can override a recording that is no longer on the node.

Each node should be listed once, under the user and recording last reported for it. Repeating an unchanged report should change nothing. When a node moves, the others in its former group should stay listed in the same place, though selections made in that group may reset.

AddAffectedNode looks for a control whose User and Recording equal the ones passed in, creates one if there is none, hands the node to that control and then calls Nodes.Add(nodeID). Nothing on that path asks whether the node is already on the form. The method treats every call as a new node, although the same node can be reported more than once while the form is open.

There are two ways this goes wrong. If the same node arrives again with the same user and recording, the control receives it a second time and Nodes holds the ID twice. If it arrives with a different user or recording, the lookup picks or creates another control, and the earlier one keeps its entry. The second case matters more, because the caller passes one UserInfo and one RecordingInfo from a node's host details, so the older entry describes something the node has already left behind.

Take node 7 reported for user A with recording R1, then node 8 for the same pair, then node 7 again for user B with R2. Today the third call leaves 7 in A's control as well as in B's, and Nodes reads 7, 8, 7. If the operator then overrides 7 from A's control, Nodes.Remove takes out only the first 7, and 8, 7 remain. The request that follows probably carries A as the user, which is wrong for what node 7 is now recording. With the new code the third call takes 7 out of A's group first, so A's control lists only 8, B's lists only 7, and Nodes reads 8, 7 with each ID once.

The simpler case is node 7 reported twice for A and R1. Today Nodes becomes 7, 7, and if the control hands the ID back once on override, a 7 stays behind in Nodes after the node is dealt with. With the new code the second call finds the existing entry in the very control the lookup returned, and it returns early. Nodes stays at a single 7, and overriding it empties the list.

I could guard with Nodes.Contains(nodeID) and skip anything already known. That cures the plain repeat but makes the changed recording worse, because the outdated entry would win and the new one would never appear. The form has to know which control lists a node, not merely that some control does. So I keep a private list of small records, each holding the node ID, its description and its control. Nodes stays public with the same type, since other code may read it.

Taking one node out of an existing control is the awkward part. The calls this form makes on RecordingOverrideControl let it add nodes and read them, and I do not want to assume a removal method there. Instead I drop the outdated control and feed its other nodes back through AddAffectedNode with the same User and Recording, which builds a fresh control for them. That is why the description has to be remembered. Adding a removal method to the control would be neater, but it belongs to another class and would widen the change.

Rebuilding has a cost: any selection the operator has made in that one group probably returns to its initial state. I accept that, because it happens only when a node in the group has really changed its recording, and the other groups are left alone. Position is worth preserving, though, so I read the old control's child index before removing it and give the replacement that index. The replacement is the last item in OverrideControls once the other nodes have been added back, since nothing else is created in between. The IDs of those nodes do move to the end of Nodes, which should not matter for a plain list of nodes.

If the moved node was alone in its group, there is nothing to add back, the control simply goes, and the scroll range must shrink with it. The click handler already does that removal when AllNodes.Count reaches 0, so both paths now share one helper that also discards any records still pointing at the control. The Refresh stays in the handler. Moving a node never asks the form to close, since the node is about to be listed elsewhere. The handler must also drop the records of overridden nodes, otherwise a later report of the same node would be taken for a repeat and ignored.

The lookup runs before the outdated control is removed, and that order is safe. If the node's current control matched the new pair, the lookup would have returned it and the method would have left early. The controls looked up and removed are therefore always different. All of this relies on Equals for the user and recording comparing by value, which the existing lookup already presumes and which is worth confirming. A repeat with only a changed description keeps the first description, which seems acceptable for an unchanged recording.

A test should replay the three calls above and check that Nodes holds 7 and 8 once each, that A's control has only node 8 and still stands above B's, and that B's control has only node 7. It should also repeat a report unchanged and expect no difference, move the only node of a group and expect the empty group to vanish without a CloseRequest, and override a node and then report it again, expecting it to be listed once more.

@@ -22,6 +22,20 @@
 		/// List of recording override controls.
 		/// </summary>
 		private List<RecordingOverrideControl> OverrideControls = new List<RecordingOverrideControl>();
+		/// <summary>
+		/// Every listed node with the control that lists it, one entry per node.
+		/// </summary>
+		private List<ListedNode> ListedNodes = new List<ListedNode>();
+
+		/// <summary>
+		/// A node and the control it is currently listed in.
+		/// </summary>
+		private class ListedNode
+		{
+			public int NodeID;
+			public string Description;
+			public RecordingOverrideControl Control;
+		}
 
 		/// <summary>
 		/// Construct a new RecordingOverrideForm
@@ -44,6 +58,7 @@
 
 		/// <summary>
 		/// Adds a node to the control of the same user and recording, or creates that control.
+		/// A node listed under another user or recording is moved; an unchanged one is left as it is.
 		/// </summary>
 		/// <param name="nodeID">Unique ID for a node.</param>
 		/// <param name="description">Description of connection.</param>
@@ -52,6 +67,17 @@
 		public void AddAffectedNode(int nodeID, string description, UserInformation userInfo, RecordingInformation recordingInfo)
 		{
 			RecordingOverrideControl roc = OverrideControls.Find(c => c.User.Equals(userInfo) && c.Recording.Equals(recordingInfo));
+
+			ListedNode listed = ListedNodes.Find(n => n.NodeID == nodeID);
+			if (listed != null)
+			{
+				//Reported again with the same recording, nothing to add.
+				if (listed.Control == roc)
+				{
+					return;
+				}
+				RemoveListedNode(listed);
+			}
 
 			//No existing control, create a new one.
 			if (roc == null)
@@ -72,6 +98,44 @@
 
 			roc.AddAffectedNode(nodeID, description);
 			Nodes.Add(nodeID);
+			ListedNodes.Add(new ListedNode { NodeID = nodeID, Description = description, Control = roc });
+		}
+
+		/// <summary>
+		/// Takes a node out of the control that lists it. The other nodes of that control are
+		/// listed again in a new control at the same position.
+		/// </summary>
+		private void RemoveListedNode(ListedNode listed)
+		{
+			RecordingOverrideControl outdated = listed.Control;
+			List<ListedNode> others = ListedNodes.FindAll(n => n.Control == outdated && n != listed);
+			int position = panelInformation.Controls.GetChildIndex(outdated);
+
+			RemoveOverrideControl(outdated);
+			Nodes.Remove(listed.NodeID);
+
+			foreach (ListedNode other in others)
+			{
+				Nodes.Remove(other.NodeID);
+				AddAffectedNode(other.NodeID, other.Description, outdated.User, outdated.Recording);
+			}
+
+			if (others.Count > 0)
+			{
+				//The control created for the other nodes is the last one added.
+				panelInformation.Controls.SetChildIndex(OverrideControls[OverrideControls.Count - 1], position);
+			}
+		}
+
+		/// <summary>
+		/// Removes a control from the form and fits the scroll range to the controls left.
+		/// </summary>
+		private void RemoveOverrideControl(RecordingOverrideControl roc)
+		{
+			OverrideControls.Remove(roc);
+			ListedNodes.RemoveAll(n => n.Control == roc);
+			panelInformation.AutoScrollMinSize = new Size(0, OverrideControls.Count * 250);
+			panelInformation.Controls.Remove(roc);
 		}
 
 		/// <summary>
@@ -99,13 +163,12 @@
 				foreach (int nodeID in affectedNodes)
 				{
 					Nodes.Remove(nodeID);
+					ListedNodes.RemoveAll(n => n.NodeID == nodeID);
 				}
 
 				if (roc.AllNodes.Count == 0)
 				{
-					OverrideControls.Remove(roc);
-					panelInformation.AutoScrollMinSize = new Size(0, OverrideControls.Count * 250);
-					panelInformation.Controls.Remove(roc);
+					RemoveOverrideControl(roc);
 					this.Refresh();
 				}
 
